When one of the PlayerData tests fails, its output says little about what broke. Several unlock checks share a single yes/no assertion, so a failure reports only that true was expected, not which id is wrong. If the merge leaves extra records in the store, or none, the test stops on a generic sequence exception without saying what is there. The runner also lists both tests under very long run-together names. Failure output should name the id and the rule broken, or the records found, and the listing should read as plain sentences. Method names and everything checked today must stay.

The weakness here is in the text these tests produce, not in what they check. Three assertions join several lookups with && and hand one bool to Assert.True. When any part is wrong, xUnit can only say that it expected True and got False. The line number leads to the assertion, but the reader still has to work out which of up to four conditions broke, usually by running the test again under a debugger.

Take the item check after the array grows. It expects 2000 and 10 to be present and 1 and 5000 to be absent. Suppose RemoveItem stops clearing the bit for item 1. Under the present lines the joined expression is false and the report is the bare True/False pair, exactly what it would be if item 2000 had been lost. With separate assertions, 2000 and 10 pass and the third fails with the text that item 1 was removed and should read as absent, which points straight at the removal.

The leaderboard check has the same trouble in a more interesting form. Upgrade 9 must be read, and 8 and 10 must not, which is how the test catches a reader that is off by one bit. Which neighbour is wrongly set tells the direction of the shift, and the joined form throws that away. I want each message to say whether the id is the one that was added, the one just before it or the one just after it. If the reader slips entirely, the check on 9 fails first and the neighbours are not reached, but that message already says that the two classes disagree about the bit.

The merge check joins item 1, item 2 and upgrade 1. These come from different places: the method name and the setup's intent make it a union of the user's own record and the record without an id. A lost item 1 means the merge overwrote the user's unlocks, while a lost item 2 or upgrade 1 means the other record was ignored. Those are opposite faults, so each message names the record the unlock comes from.

The last check reads the store back and calls Single() before comparing the id with 7. If the store still holds records 7 and 0, Single() throws an InvalidOperationException about the sequence having more than one element, and the comparison never runs. The ids are precisely what I would want to know then. Reading the records into an array first lets the test assert that there is one and otherwise print the count and the ids, so this case reports 2 records and lists 7 and 0 in whatever order the store returns them. An empty store reports 0 and an empty pair of brackets.

The check must not become weaker through this. Single() insists on exactly one record, so the count has to be compared with 1 and not merely found to be non-zero. The id comparison stays after it: a store holding only a record with id 0 passes the count and then fails with expected 7 and actual 0, as it does now. Since the count is asserted first, indexing the first element is safe. The array is filled by one read, so the count and the ids in the message describe the same records.

I considered folding the yes/no lookups into tuples, as the quest and number comparisons do. Those work well for numbers, because the values themselves hint at what went wrong, and I leave them alone. A row of True and False values would still have to be matched by position to ids. Separate assertions stop at the first failure, which a tuple would not, but one failure that explains itself is worth more here than a full row that needs decoding. I also keep the lookups as direct calls with literal ids instead of routing them through a helper, since each message is different anyway.

The names are the other half of the output. Both method names are whole sentences without spaces, and that is what a runner prints by default. A DisplayName on each Fact gives the same sentence in readable form. The methods keep their names, so selecting tests by fully qualified name still works. A filter on the displayed name would have to follow the new text; whether any script does that still has to be checked.

These are tests themselves, so nothing further needs covering. What matters in review is that every id keeps its polarity: 2000, 10 and upgrade 9 expected present, 1, 5000 and upgrades 8 and 10 expected absent, and all three merged unlocks present. A short remark in the header comment records the convention, so that the next yes/no check added here probably arrives with its own message instead of being joined onto an existing one.

@@ -2,7 +2,8 @@
  * Tests PlayerData's bit-packed unlocks and quest bytes directly. It also checks the merge of a
  * record without an id into the user's own record when DataManagerMobile loads a local store. The
  * merge test writes a Siaqodb store and points GAME_DATA at it. It then builds the manager and
- * reads back both the result and the store.
+ * reads back both the result and the store. Each yes/no check stands alone, with a message that
+ * names the id and the rule behind it, so that a failure can be understood from the test output.
  */
 using System;
 using System.IO;
@@ -14,7 +15,8 @@
 
 public class PlayerDataTests
 {
-    [Fact]
+    [Fact(DisplayName = "Unlocks: id N is bit N-1, most significant first, as the leaderboard reads it, "
+        + "and arrays grow for larger ids")]
     public void IdNIsBitNMinus1MostSignificantFirstAsTheLeaderboardReadsItAndArraysGrowForLargerIds()
     {
         PlayerData p = new PlayerData();
@@ -24,13 +26,25 @@
         Assert.Equal(new byte[] { 0x80, 0x40 }, p.Items.Take(2));
         Assert.Equal(0x01, p.Spells[0]);
         LeaderboardRank rank = new LeaderboardRank { Upgrades = p.Upgrades };
-        Assert.True(rank.HasUpgrade(9) && !rank.HasUpgrade(8) && !rank.HasUpgrade(10));
+        Assert.True(rank.HasUpgrade(9),
+            "Upgrade 9 was added to PlayerData, so LeaderboardRank should read it as present.");
+        Assert.False(rank.HasUpgrade(8),
+            "Upgrade 8, one bit before the added upgrade 9, should read as absent in LeaderboardRank.");
+        Assert.False(rank.HasUpgrade(10),
+            "Upgrade 10, one bit after the added upgrade 9, should read as absent in LeaderboardRank.");
 
         // Item 2000 is bit 1999 in byte 249, so the array grows; 5000 lies past its end and reads
         // as absent.
         p.AddItem(2000);
         p.RemoveItem(new Item { ID = 1 });
-        Assert.True(p.HasItem(2000) && p.HasItem(10) && !p.HasItem(1) && !p.HasItem(5000));
+        Assert.True(p.HasItem(2000),
+            "Item 2000 was added, so the array should have grown to hold it.");
+        Assert.True(p.HasItem(10),
+            "Item 10 should survive both the growth of the array and the removal of item 1.");
+        Assert.False(p.HasItem(1),
+            "Item 1 was removed and should read as absent.");
+        Assert.False(p.HasItem(5000),
+            "Item 5000 lies past the end of the array and should read as absent.");
         Assert.Equal(2, p.ItemCount);
 
         p.setQuestProgress(700, 3);
@@ -38,7 +52,8 @@
         Assert.Equal((3, 0, 0), (p.getQuestProgress(700), p.getQuestProgress(699), p.getQuestProgress(701)));
     }
 
-    [Fact]
+    [Fact(DisplayName = "Load: a record without an id is merged into the user's own by higher numbers, "
+        + "unlocks of both and higher quest bytes")]
     public void OnLoadARecordWithoutIdIsMergedIntoTheUsersOwnByHigherNumbersUnlocksOfBothAndHigherQuestBytes()
     {
         string data = GameRun.NewData(), db = Path.Combine(data, "DB");
@@ -69,9 +84,19 @@
         // Each number takes the higher of the two records, under the user's id 7: gold 100 over
         // 50, XP 9 over 5, level 2 over 1. Quest 3 takes 5 over 2.
         Assert.Equal((7, 100, 9, 2), (merged.ID, merged.Gold, merged.XP, merged.Level));
-        Assert.True(merged.HasItem(1) && merged.HasItem(2) && merged.HasUpgrade(1));
+        Assert.True(merged.HasItem(1),
+            "Item 1 is in the user's own record and should survive the merge.");
+        Assert.True(merged.HasItem(2),
+            "Item 2 is only in the record without an id and should be merged in.");
+        Assert.True(merged.HasUpgrade(1),
+            "Upgrade 1 is only in the record without an id and should be merged in.");
         Assert.Equal((5, 1), (merged.getQuestProgress(3), merged.getQuestProgress(4)));
-        // Only the merged record, with id 7, is left in the store.
-        Assert.Equal(7, new Siaqodb(db).Cast<PlayerData>().Single().ID);
+        // Only the merged record, with id 7, is left in the store. The ids go into the message, so
+        // a leftover record shows which one it is.
+        PlayerData[] left = new Siaqodb(db).Cast<PlayerData>().ToArray();
+        string ids = string.Join(", ", left.Select(r => r.ID));
+        Assert.True(left.Length == 1,
+            $"The store should hold one PlayerData after the merge, but holds {left.Length} with ids [{ids}].");
+        Assert.Equal(7, left[0].ID);
     }
 }
